The shape panel handles bad category data poorly. If no category is selected, it fails with a bare NullReferenceException, even when the selection is merely cleared while the panel is open. If the selected category has no view of its own, the panel goes blank without a word. If a category type is listed twice, setup stops on a generic duplicate-key error. An empty selection should leave the panel empty and usable, every blank panel should state its cause on standard error, and a repeated type should still raise ArgumentException, but name the culprit before any view is built.

The panel depends on two facts about its view model: each category type occurs once in ObjectCategoryCollection, and SelectedCategory points at one of those types. When either is false, the present code fails in a way that says little about the cause, or it does not fail visibly at all. I want each of these cases to end in a defined state with a message that names the category data as the culprit.

The sharpest case is the missing selection. showSpecifiedCollectionView evaluates ViewModel.SelectedCategory.Type for every pair in scrollViews, so a null SelectedCategory throws NullReferenceException on the first pair. The comment in InitializeViews even records this as a requirement. The same method also runs from ViewModel_PropertyChanged whenever the property name is "SelectedCategory", so clearing the selection on a live panel throws inside a change handler, far from whoever cleared it.

The quiet case is a selected category whose type is not a key in scrollViews. The comparison is then false for every key, each scroll view gets Hidden set to true, and nothing explains the empty panel. This can happen if the view model changes its categories after setup, since InitializeViews creates views only for the types it finds at that moment. Whether the view model really does that still has to be checked, but the panel should not be silent about it.

The third case is a repeated type. The summary of createCollectionView says that Dictionary.Add throws ArgumentException then. That text speaks of a key already added to a dictionary and does not mention ObjectCategoryCollection. The loop also discovers the repeat only when it reaches it, after earlier categories already have their views, and probably after the extra scroll view has gone into objectContainer as well, since the summary describes wrapping first and registering afterwards.

For the repeated type I prefer a check over the whole collection ahead of the loop. A check inside createCollectionView would give a better text, but it would still stop halfway through, and it would name only the first repeat. With checkCategoryTypes working on a materialised list, the loop walks exactly the types that passed, and a bad collection leaves the container untouched. I keep ArgumentException so that any code which catches it today still does.

Skipping repeated types silently is the other option, and I decide against it. Two categories of one type would share a single view, the panel would look healthy, and the mistake in the category list would survive. This is a programming fault in the data that feeds the panel, so stopping early with a precise text is the right response.

A missing selection is different. It can be a passing state, and the view has an obvious way to show it: no scroll view visible. So showSpecifiedCollectionView reads the selection once, treats null as matching no key, and hides everything. The next "SelectedCategory" change runs the same method again and makes the matching scroll view visible. Throwing InvalidOperationException with a nicer text would still bring down a panel that can recover by itself.

Hiding everything must not turn into swallowing the problem, though. Whenever no scroll view ends up visible, reportNothingShown writes one line to Console.Error with the reason and the types that do have a view. I choose standard error because it needs nothing beyond the base library and no new translated string. The line is for whoever investigates the blank panel; the person using it sees an empty area, just as in the unknown-type case today.

Take a collection with the types FREEHAND, IMAGE, FREEHAND. Under the present lines the first two categories get their views and the third call fails on the dictionary's own duplicate-key text. Under the new lines no view is created, and the ArgumentException reads "ObjectCategoryCollection must hold each category type once, but repeats: FREEHAND (2 times)." If several types repeat, all of them are listed, separated by commas.

Now take a panel that has only a FREEHAND view. With SelectedCategory null, the present lines throw NullReferenceException; the new ones hide the view and print "ObjectView shows no shapes: no category is selected. Types with a view: FREEHAND." With IMAGE selected, the present lines hide the view without comment; the new ones hide it too, but print that the selected category type IMAGE has no view. With FREEHAND selected, Hidden is false in both and nothing is printed.

An empty collection deserves a thought as well. It passes the duplicate check, the loop does nothing, and the report gives "none" as the list of types, which is accurate. The report may appear more than once for the same state, because the method runs at setup and again on later calls; I accept that, since it only happens when something is wrong. The scroll reset that follows the visibility loop still runs in every case, so a later selection starts at the top. The label that shows the category name probably copes with a null selection through its binding, but that should be checked by hand.

The comments that describe the old failures have to follow: the file header, the summary of createCollectionView and the note in InitializeViews. DockFloatWindowService obtains this controller by casting the result of CreateViewController, and neither the class nor its constructors change, so it is unaffected. A test should pin down four things: a repeated type raises ArgumentException naming it and leaves objectContainer empty, a null selection hides every scroll view without throwing, an unknown type is reported on standard error, and selecting a known type afterwards shows its view again.

@@ -1,7 +1,9 @@
 /*
  * Shows shape choices grouped by major shape type. Each category in ObjectCategoryCollection gets
  * its own collection view inside its own scroll view in objectContainer, and only the selected
- * category's scroll view is visible. Two dictionaries keyed by the same type are filled by
+ * category's scroll view is visible. If no category is selected, or the selected one has no scroll
+ * view, none is visible and the reason goes to standard error. Category types must be unique; a
+ * repeated one stops the setup. Two dictionaries keyed by the same type are filled by
  * createCollectionView and read by the show, reload and notification handlers. On Sierra, while
  * the view is visible, bounds changes in these scroll views are debounced by a 0.1 s timer before
  * the visible collection reloads. The dock/float button and closing the float window both route
@@ -121,8 +123,8 @@
 
 		/// <summary>
 		/// Wraps a new collection view as the document of a ScrollTrackedView inside
-		/// objectContainer and registers both under one key. A category type that appears twice
-		/// makes Dictionary.Add throw ArgumentException.
+		/// objectContainer and registers both under one key. The type must not be registered yet;
+		/// checkCategoryTypes makes sure of that before the first call.
 		/// </summary>
 		private NSCollectionView createCollectionView (MajorShapeTypes type)
 		{
@@ -137,10 +139,31 @@
 			return targetView;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException if a category type appears more than once, because each type can
+		/// own only one scroll view. The message names every repeated type and its count.
+		/// </summary>
+		private static void checkCategoryTypes (IEnumerable<MajorShapeTypes> types)
+		{
+			string[] repeated = types.GroupBy (type => type)
+				.Where (same => same.Count () > 1)
+				.Select (same => string.Format ("{0} ({1} times)", same.Key, same.Count ()))
+				.ToArray ();
+			if (repeated.Length > 0) {
+				throw new ArgumentException (string.Format (
+					"ObjectCategoryCollection must hold each category type once, but repeats: {0}.",
+					string.Join (", ", repeated)));
+			}
+		}
+
 		protected override void InitializeViews ()
 		{
 			View.WantsLayer = true;
-			foreach(MajorShapeTypes type in ViewModel.ObjectCategoryCollection.Select((cat) => cat.Type)){
+			List<MajorShapeTypes> types = ViewModel.ObjectCategoryCollection.Select ((cat) => cat.Type).ToList ();
+			// Checked before the first view is created, so a bad collection leaves objectContainer
+			// untouched.
+			checkCategoryTypes (types);
+			foreach(MajorShapeTypes type in types){
 				NSCollectionView targetCollectionView = createCollectionView (type);
 				targetCollectionView.DataSource = new SelectedShapeDataSource (ViewModel, type);
 				targetCollectionView.CollectionViewLayout = new SelectedShapeDataFlowLayout (type);
@@ -150,8 +173,8 @@
 					targetCollectionView.Delegate = new AutoSizeCollectionViewDelegateFLowLayout (ViewModel, type);
 				}
 			}
-			// Hides every scroll view except the selected category's one. This requires
-			// SelectedCategory to be non-null, otherwise it throws NullReferenceException.
+			// Hides every scroll view except the selected category's one. If SelectedCategory is
+			// null or has no scroll view, all of them are hidden and the reason is reported.
 			showSpecifiedCollectionView ();
 
 			collectionSubCategory.RegisterClassForItem (typeof(SubCategoryItemController), "SubCategoryItem");
@@ -248,16 +271,40 @@
 
 		private void showSpecifiedCollectionView ()
 		{
+			var selected = ViewModel.SelectedCategory;
+			bool anyShown = false;
 			foreach (KeyValuePair<MajorShapeTypes, NSScrollView> pair in scrollViews) {
 				// For example, with FREEHAND selected, only the FREEHAND scroll view stays
-				// visible.
-				pair.Value.Hidden = !(ViewModel.SelectedCategory.Type == pair.Key);
+				// visible. Without a selected category no scroll view does.
+				bool shown = selected != null && selected.Type == pair.Key;
+				pair.Value.Hidden = !shown;
+				anyShown |= shown;
+			}
+			if (!anyShown) {
+				reportNothingShown ();
 			}
 			// Every collection view is scrolled back to (0,0), so switching categories does not
 			// keep an old scroll offset.
 			foreach(NSCollectionView collectionView in collectionViews.Values){
 				collectionView.ScrollPoint (CoreGraphics.CGPoint.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Writes to standard error why no scroll view is visible, because an empty panel alone
+		/// does not tell a missing selection from a category without a view.
+		/// </summary>
+		private void reportNothingShown ()
+		{
+			var selected = ViewModel.SelectedCategory;
+			string reason;
+			if (selected == null) {
+				reason = "no category is selected";
+			} else {
+				reason = string.Format ("the selected category type {0} has no view", selected.Type);
+			}
+			string known = scrollViews.Count > 0 ? string.Join (", ", scrollViews.Keys) : "none";
+			Console.Error.WriteLine ("ObjectView shows no shapes: {0}. Types with a view: {1}.", reason, known);
 		}
 
 		void ViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
